When one of the race tests gives up waiting for a server reply or a saved ghost, the failure says only that true was expected and false was found. The reader can't tell which stage stalled, or whether the reply was missing, late or different from what was expected. A timed-out wait in the challenge and outpost tests should say what it was waiting for and what was there instead: the tracks in the selector, the ghost rows, the leaderboard posts the server received, or how the ghost load ended. What passes or fails today must stay the same.

The waits in these tests all have the same shape: a condition goes through Wait, which hands it to the network tests' helper and returns a bool, and that bool goes straight into Assert.True. The ghost load is a variation that uses SpinWait.SpinUntil with a limit of 5000 milliseconds, but it too ends as a bare bool inside Assert.True. When a wait runs out, the only thing that survives is false. Everything the condition looked at is thrown away at the very moment somebody needs it.

That matters more here than for an ordinary assertion, because a timeout has many possible causes. Take the leaderboard wait in the challenge test. It needs an entry whose ugid is the player's, whose kind is leaderboard, and whose body starts with q_track_cr/totalracetime=. It can stay false because nothing was posted, because the post carries another ugid, or because the key was built differently. All of these fail on the same line with the same text, and telling them apart means running the test again under a debugger.

I want each timed-out wait to name its goal and describe the state it found. The smallest way is a wrapper, Await, which takes a description, the same condition and a function that reports the state. It still polls through Wait, so the timing shared with the network tests does not move. The conditions themselves stay as they are, including the SyncContext.Update calls inside two of them, since those drain the callbacks that make the condition come true.

The simpler option is to pass a message as the second argument of Assert.True at each wait. I decide against it because C# evaluates arguments in order but always evaluates them all, so the text would be built on every passing run as well. That means reading labels and locking the server state for nothing, and a failure while building the text could break a test that would otherwise pass. A function that runs only after the timeout avoids both.

The same concern applies on the failing path. The report reads serialized fields by name through Get and Part, and a half-built row could make that throw. If the exception escaped, it would replace the timeout as the reported failure and mislead the reader. So Arrived, the part that does the failing, catches an exception from the report and puts its type and message in the text. The test still fails on the timeout, and the broken report is itself a clue.

For the track list, the useful state is every slot and not just the third. Suppose the first slot has received Q Track and the other two names are null. Today the assertion on maps[2] yields just the true/false mismatch. With the new report the message reads "Timed out waiting for Crazy 8s in the hard slot. Found: race_challenge_easy: Q Track, race_challenge_medium: no track, race_challenge_hard: no track". That shows at once that a list arrived and one track is missing from it, whereas three empty slots point to no list at all.

The ghost rows wait combines two requirements: exactly one row, and a duration label of 01:01:00. Its report gives the row count and then each row's name and duration. With one row showing 00:00:00, say, the reader sees that the board was read and the time is wrong. With zero rows the board never filled. The personal best wait uses the same row report, preceded by whether its container is shown or hidden, because the rows tell whether the board filled at all. I fetch the rows from the selector again there, since I have not checked whether it keeps the same list object after a track is chosen a second time.

For the leaderboard posts I list the ugid and body of each entry of kind leaderboard, along with the total number of context messages. If the server has logged four messages and none is a leaderboard post, the text starts with "0 leaderboard posts among 4 context messages", so the connection works and the post is what is missing. I leave the bodies of other kinds out, as they would bury the few entries that matter. The report takes the lock on srv.State just as the conditions do, because the server probably appends from its own thread. The outpost test's wait for gizmo_speedway_or/totalracetime= shares this report.

The ghost load needs slightly more than a description. Its callback only assigns mine, so a callback that delivers null looks exactly like one that never comes. Both leave mine null until the 5000 milliseconds are over. I therefore have the callback also note that it was called, after it assigns mine, and the report says either an empty answer or no answer, followed by the file name asked for. That name comes from GetFilename, so I keep it in a local and use it for both the load and the message. I do not end the wait early on an empty answer, as that would change how the test behaves.

There is a small gap between the end of polling and the moment the report runs. A reply that lands in it makes the report show the very value being waited for. I accept that, since such a message correctly says that the reply was late and not wrong. Taking a snapshot on every poll would close the gap, but it would cost work on every passing run and complicate conditions that are easy to read now.

I keep Wait itself and its signature, since Await is built on it. The new members are private to the class. No expected value, limit or order of steps moves, so a run that passes today takes the same path, and a wait that fails today fails at the same point with a fuller message.

No separate test for the reports seems worthwhile to me, because it would only check the wording of messages that no passing run builds. What is worth checking by hand is one deliberate mismatch per kind of wait, such as a misspelt title or key prefix, to confirm that the message names the right stage and lists the real contents. The existing assertions after the selector and saved-ghost waits keep pinning down the values once they arrive.

@@ -23,6 +23,54 @@
         /// Polls c through the network tests' helper, so waits for server replies share its timing.
         /// </summary>
         static bool Wait(System.Func<bool> c) => Tests.Network.N1_Tests.Wait(c);
+        /// <summary>
+        /// Waits for c as Wait does; a timeout fails the test with what was awaited and what was
+        /// there instead.
+        /// </summary>
+        static void Await(string what, System.Func<bool> c, System.Func<string> found) => Arrived(what, Wait(c), found);
+        /// <summary>
+        /// Fails a wait that has timed out, naming it and the state found. found runs only then, and
+        /// if it throws, its error goes into the message, so the timeout is still what fails.
+        /// </summary>
+        static void Arrived(string what, bool arrived, System.Func<string> found)
+        {
+            if (arrived) return;
+            string state;
+            try { state = found(); }
+            catch (System.Exception e) { state = "unreadable state, " + e.GetType().Name + ": " + e.Message; }
+            Assert.True(arrived, "Timed out waiting for " + what + ". Found: " + state);
+        }
+        /// <summary>
+        /// The selector's map slots for a timeout message: each expected tag with the track in it.
+        /// </summary>
+        static string Slots(List<RaceChallengeSelectorMapItem> maps)
+        {
+            return string.Join(", ", maps.Select(m =>
+            {
+                var data = Get<object>(m, "_data");
+                return Get<string>(data, "expectedTag") + ": " + (Get<string>(data, "name") ?? "no track");
+            }));
+        }
+        /// <summary>
+        /// The selector's ghost rows for a timeout message: how many, then each name and duration.
+        /// </summary>
+        static string Rows(List<RaceChallengeSelectorGhostItem> rows)
+        {
+            var shown = rows.Select(r => Part<TMPro.TextMeshProUGUI>(r, "nameLabel").text + " " + Part<TMPro.TextMeshProUGUI>(r, "durationLabel").text);
+            return rows.Count + " ghost rows: " + string.Join(", ", shown);
+        }
+        /// <summary>
+        /// The leaderboard posts the server has logged, for a timeout message: ugid and body of each.
+        /// Other context messages are only counted.
+        /// </summary>
+        static string Posts(GameServer.Server srv)
+        {
+            lock (srv.State)
+            {
+                var posts = srv.State.ContextLog.Where(l => l.kind == "leaderboard").Select(l => l.ugid + " " + l.body).ToList();
+                return posts.Count + " leaderboard posts among " + srv.State.ContextLog.Count() + " context messages: " + string.Join("; ", posts);
+            }
+        }
         /// <summary>
         /// Reads a field from one of a component's serialized groups: first the group object
         /// (_components unless another is named), then the named field inside it.
@@ -153,7 +201,9 @@
                 var sel = M5.Ui<RaceChallengeSelector>(s => { Set(Get<object>(s, "_components"), "raceChallengeSelectorMapItems", maps); Set(Get<object>(s, "_prefabs"), "raceChallengeSelectorGhostItem", ghostPrefab); }, active: false);
                 Kiosk(VoxelType.raceChallengeKiosk).Triggered(); // the challenge kiosk opens the selector
                 // Waits for the server's track list to fill the hard slot.
-                Assert.True(Wait(() => Get<string>(Get<object>(maps[2], "_data"), "name") == "Crazy 8s"));
+                Await("Crazy 8s in the hard slot",
+                    () => Get<string>(Get<object>(maps[2], "_data"), "name") == "Crazy 8s",
+                    () => Slots(maps));
                 Assert.Equal(("Q Track", null), (Get<string>(Get<object>(maps[0], "_data"), "name"), Get<string>(Get<object>(maps[1], "_data"), "name"))); // untagged tracks stay out
                 // No track has been chosen yet, so the challenger tab is hidden.
                 Assert.False(Part<GameObject>(sel, "challengerTab").activeSelf);
@@ -163,7 +213,9 @@
                 var rows = Part<List<RaceChallengeSelectorGhostItem>>(sel, "raceChallengeSelectorGhostItems");
                 // SyncContext.Update drains main-thread callbacks while polling; the 61 s run
                 // shows as 01:01:00.
-                Assert.True(Wait(() => { SyncContext.Update(); return rows.Count == 1 && Part<TMPro.TextMeshProUGUI>(rows[0], "durationLabel").text == "01:01:00"; }));
+                Await("one ghost row at 01:01:00",
+                    () => { SyncContext.Update(); return rows.Count == 1 && Part<TMPro.TextMeshProUGUI>(rows[0], "durationLabel").text == "01:01:00"; },
+                    () => Rows(rows));
                 Assert.Equal(RaceChallengeSelectorGhostItem.MysteryChallenger, Part<TMPro.TextMeshProUGUI>(rows[0], "nameLabel").text);
                 Assert.False(Part<GameObject>(sel, "personalBestChallengeContainer").activeSelf); // no run of mine yet
                 rows[0].UE_Select();
@@ -204,11 +256,17 @@
                 Assert.StartsWith("NEW ALL TIME BEST", Part<TMPro.TextMeshProUGUI>(SingleWindow<OutpostMiniGamePostMatch>.instance, "allTimeBestLabel").text); // the first run is the best
                 // The key is the lower-cased track title plus the cr suffix: Q Track becomes
                 // q_track_cr.
-                Assert.True(Wait(() => { lock (srv.State) return srv.State.ContextLog.Any(l => l.ugid == me.Ugid && l.kind == "leaderboard" && l.body.StartsWith("q_track_cr/totalracetime=")); }));
+                Await("a q_track_cr time from ugid " + me.Ugid,
+                    () => { lock (srv.State) return srv.State.ContextLog.Any(l => l.ugid == me.Ugid && l.kind == "leaderboard" && l.body.StartsWith("q_track_cr/totalracetime=")); },
+                    () => Posts(srv));
                 RacingGhostArchive mine = null;
+                // Tells a load that came back with nothing from one that never came back.
+                bool answered = false;
                 // The player's own ghost is saved under their ugid with the same cr suffix.
-                SaveLoadManager.instance.LoadRacingGhostArchive(RacingGhostArchive.GetFilename(me.Ugid, "Q Track", "cr"), a => mine = a);
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => mine != null, 5000));
+                var ghostFile = RacingGhostArchive.GetFilename(me.Ugid, "Q Track", "cr");
+                SaveLoadManager.instance.LoadRacingGhostArchive(ghostFile, a => { mine = a; answered = true; });
+                Arrived("the player's saved ghost", System.Threading.SpinWait.SpinUntil(() => mine != null, 5000),
+                    () => (answered ? "an empty answer for " : "no answer for ") + ghostFile);
                 Assert.Equal(carBytes, mine.SerializedGizmoBytes);
                 Assert.Equal(race.EndTime, mine.RaceTime);
                 Assert.True(mine.Samples.Count >= 6); // a sample each half second
@@ -216,7 +274,10 @@
                 maps[0].UE_Select(); // the track again: the player's own best is offered now
                 // Reading the board again now shows the player's personal best, formatted by the
                 // leaderboard's HH:MM:SS formatter.
-                Assert.True(Wait(() => { SyncContext.Update(); return Part<GameObject>(sel, "personalBestChallengeContainer").activeSelf; }));
+                Await("the personal best challenge",
+                    () => { SyncContext.Update(); return Part<GameObject>(sel, "personalBestChallengeContainer").activeSelf; },
+                    () => "container " + (Part<GameObject>(sel, "personalBestChallengeContainer").activeSelf ? "shown" : "hidden")
+                        + ", " + Rows(Part<List<RaceChallengeSelectorGhostItem>>(sel, "raceChallengeSelectorGhostItems")));
                 Assert.Equal(LeaderboardManager.scoreFormatterHHMMSS(race.EndTime), Part<TMPro.TextMeshProUGUI>(sel, "personalBestRaceTimeLabel").text);
             }
             finally { Leave(srv); }
@@ -322,7 +383,9 @@
                 Assert.InRange(pc.transform.position.z, 90, 110); // back at the outpost's spawn
                 // The key is the level title lower-cased, with the ! dropped and the space turned
                 // into an underscore, plus the or suffix.
-                Assert.True(Wait(() => { lock (srv.State) return srv.State.ContextLog.Any(l => l.ugid == me.Ugid && l.kind == "leaderboard" && l.body.StartsWith("gizmo_speedway_or/totalracetime=")); }));
+                Await("a gizmo_speedway_or time from ugid " + me.Ugid,
+                    () => { lock (srv.State) return srv.State.ContextLog.Any(l => l.ugid == me.Ugid && l.kind == "leaderboard" && l.body.StartsWith("gizmo_speedway_or/totalracetime=")); },
+                    () => Posts(srv));
             }
             finally { Leave(srv); NetworkManager.commonsInstance = -1; InventoryManager.GizmoRecordCache = null; Tests.Meta.M6_Tests.SetStatic<InventoryManager>("currentGizmoLoadout", new GizmoRecord[3]); }
         }
